A country element can say that its country code applies only indoors or only outdoors. Today that marker is checked for validity and then dropped, so scan consumers cannot tell an indoor-only network from an unrestricted one. Let callers learn about either restriction from the parsed country information.

The parser already looks at the third character of the country string: it accepts a space, 'O' or 'I' and treats anything else as invalid. Once that check passes, only the first two characters survive, in the upper-cased CountryCode. The distinction the check relies on is lost, although in the 802.11 country string 'I' means indoor only, 'O' means outdoor only, and a space means every environment.

I want to answer the two questions a caller would ask, so I add IsIndoorOnly and IsOutdoorOnly, both derived from one stored character. Exposing the raw character would push the meaning of 'I' and 'O' onto every consumer. Appending it to CountryCode would be worse: the network detail code copies that value as it is, and a two-letter code would suddenly become three characters. CountryCode therefore keeps its present content, and the new information sits beside it.

Take a body of 'U', 'S', 'I'. Under the present lines it yields the code "US" and nothing more, exactly like 'U', 'S' and a space. With the new lines the first gives "US" with IsIndoorOnly true and IsOutdoorOnly false, while the second gives "US" with both false. 'U', 'S', 'O' sets only IsOutdoorOnly. For 'U', 'S', 'X' the validity check fails, so the marker is never stored and both properties are false.

The default constructor stores a space, so an object that was never filled claims no restriction. That does mean two false values cover both "valid and unrestricted" and "nothing valid was read"; IsValid is what separates them, and I say so in the comment on the field. Tests should pin down the three accepted markers, an unaccepted one, and the default object, and should confirm that CountryCode stays "US" for all three accepted markers.

@@ -121,6 +121,25 @@
       get { return m_CountryCode; }
     }
 
+    // Third byte of the country string; a space (no restriction) unless IsValid is true
+    private readonly char m_Environment;
+
+    /// <summary>
+    /// Gets whether the country code applies to indoor use only.
+    /// </summary>
+    public bool IsIndoorOnly
+    {
+      get { return m_Environment == 'I'; }
+    }
+
+    /// <summary>
+    /// Gets whether the country code applies to outdoor use only.
+    /// </summary>
+    public bool IsOutdoorOnly
+    {
+      get { return m_Environment == 'O'; }
+    }
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -128,6 +147,7 @@
     {
       m_IsValid = false;
       m_CountryCode = "00";
+      m_Environment = ' ';
     }
 
     /// <summary>
@@ -155,6 +175,7 @@
                     (char3 == ' ' || char3 == 'O' || char3 == 'I');
         if (m_IsValid)
         {
+          m_Environment = char3;
           // A fixed culture keeps upper-casing the same whatever the machine's locale is.
           m_CountryCode = $"{char0}{char1}".ToUpper(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
         }
